The listing checks only ask for windows that still hold rows at their far end. No report form is asked for a page past its last one, and the pre-data time checks move only the start of the range, never the end. A listing that repeats its last page or ignores the end time would pass. Cover these out-of-range requests, including a reversed range, without loosening existing checks.

The shared report cycle stops exactly at the last valid page. It asks for page TotalCount with page size 1 and expects the newest save there, and nothing goes beyond that. The pre-data range checks have a matching gap: they start one hour or two days after the first reading, but both close at day.AddDays(30), well after either reading. So the upper limit of a listing, whether a page number or a time, is never what decides the answer in these checks.

That matters because two plausible mistakes stay hidden. With 37 rows, page 37 of size 1 must hold the saved row today, but a listing that clamps the page number would also return that row for page 38, and nothing notices. In the pre-data case, a listing that drops the end time altogether still gives 13 for the range starting an hour late and a count of 0 for the one starting two days late. Under the new checks, page 38 must be empty with a count of 37, and a range closing one hour after the first reading must give only 12.5 with a count of 1. A listing that ignores the end would answer 2 there and fail.

I put the paging part in the shared report cycle rather than in one form's test, because every form that goes through it then gets the same check from one place. Besides the page after the last, I ask for page sizes equal to TotalCount: page 1 must hold every row and page 2 none. That is where an off-by-one in the skip arithmetic tends to show. I compare TotalCount each time as well, since a pager that lands too far needs the true count to find its way back.

For pre-data I keep the readings already saved and only vary the window. Three windows must be empty: one that closes an hour before the first reading, one that lies between the two readings, and one whose start and end are swapped. They share a single assertion on both the count and the rows, so a count computed before the time filter is caught too. Page 3 of size 1 over the full range must be empty while still counting 2. I stay an hour away from each reading on purpose, because whether a limit equal to a reading's time includes it is a separate question that I do not want to settle here.

All of these are reads placed before the update step, so the value change that follows starts from the same two rows. The expected answers assume the listings skip and take plainly and treat a swapped range as matching nothing. That is probably how they work, but it still has to be checked by running the tests against the controllers.

@@ -74,6 +74,16 @@
             // the newest save must be there. For example, with 37 rows, page 37 must hold the row
             // just found by name.
             Assert.Equal(saved, id(list(all.TotalCount, 1).ListData.Single()));
+            // One page further no row is left: the page is empty rather than a repeat of the last
+            // one, and TotalCount still counts every row.
+            var past = list(all.TotalCount + 1, 1);
+            Assert.Empty(past.ListData);
+            Assert.Equal(all.TotalCount, past.TotalCount);
+            // When the rows fill page 1 exactly, page 2 is already past the end.
+            Assert.Equal(all.TotalCount, list(1, all.TotalCount).ListData.Count);
+            var second = list(2, all.TotalCount);
+            Assert.Empty(second.ListData);
+            Assert.Equal(all.TotalCount, second.TotalCount);
 
             var found = get(saved);
             Assert.Equal(key, name(found));
@@ -308,6 +318,27 @@
             // Starting two days later also excludes the second reading, which falls one day after
             // the first.
             Assert.Equal(0, api().GetAll(code, day.AddDays(2), day.AddDays(30), 1, 10).TotalCount);
+            // The end of the range cuts too: closing it one hour after the first reading keeps that
+            // reading and drops the one taken a day later.
+            var early = api().GetAll(code, day.Date, day.AddHours(1), 1, 10);
+            Assert.Equal(1, early.TotalCount);
+            Assert.Equal(12.5, early.ListData.Single().Value);
+            // Nothing is listed for a range that closes before the first reading, one that lies
+            // between the two readings, or one whose start and end are swapped.
+            Assert.All(new[]
+            {
+                api().GetAll(code, day.Date, day.AddHours(-1), 1, 10),
+                api().GetAll(code, day.AddHours(1), day.AddHours(2), 1, 10),
+                api().GetAll(code, day.AddDays(30), day.Date, 1, 10)
+            }, x =>
+            {
+                Assert.Equal(0, x.TotalCount);
+                Assert.Empty(x.ListData);
+            });
+            // Page 3 of size 1 is past the two readings, which are still counted.
+            var past = api().GetAll(code, day.Date, day.AddDays(30), 3, 1);
+            Assert.Empty(past.ListData);
+            Assert.Equal(2, past.TotalCount);
 
             // The last row of the newest-first page is the oldest reading, 12.5. Saving it back
             // with its Id changes its value in place, so the list still holds two rows, now 13 and
